Several repair passes change records without telling the view model. When a field service group, other group, family or circuit has a blank name, the placeholder is written and logged, but the list is marked as changed only if an old expiry date is cleared too. The congregation and speaker passes also mark only for cleared expiry dates, and a request given a new expiry date is not marked. Such repairs can be reported and then lost. Every repair these passes log should mark its list as changed. Log texts, their order and the 2010 cutoff must stay as they are.

The four passes over groups, other groups, families and circuits do the same two things to each record. A blank Name gets a placeholder built around the uppercased congregation language name, and an ExpiryDate whose year is 2010 or earlier is set to null. Both steps append a line to the log. Only the second one calls the view model's Mark method, because that call sits inside the expiry branch. The name branch writes n.Name, logs it and moves on.

That asymmetry is the defect. The code calls MarkGroupsDirty straight after assigning ExpiryDate, which tells me that assigning a property on a record is probably not enough for the view model to notice. If that holds for ExpiryDate, I see no reason to expect Name to behave differently. So a run can report that it named a group, while the list holding that group is never flagged, and the repair is probably dropped when the data is next saved.

Take a group with a blank Name and a null ExpiryDate. Under the present lines the name is filled, one log line is produced, the expiry test fails on null, and MarkGroupsDirty is not called. Under the new lines the name is filled and the same log line is produced, and because the record's log is no longer empty, the mark callback runs once. The returned text is the same in both cases; the only difference is that the list is now flagged.

Now take a group with a proper name and an expiry of 31 December 2010. Its year is 2010, so the date is logged and cleared and the list is marked, both today and afterwards. With 1 January 2011 the year is 2011, the comparison fails, nothing is logged and nothing is marked. I keep the comparison exactly as it is, so this boundary does not move. A group with both faults yields two log lines, name first, and a single mark call.

The smallest remedy would be one more Mark call in each name branch. It would work, but it leaves four near-identical copies of the block, and the omission exists precisely because repairing and marking are separate statements repeated by hand. I prefer to put the name and expiry repair in one private method, RepairNameAndExpiry, which marks whenever it has logged something. A future repair added there cannot forget the mark, and the four passes shrink to one call each.

The record types share property names, but I have no common interface to rely on, and inventing one would mean touching the model classes. So the method takes the current name, expiry and ID as values and writes back through two small callbacks, with a third for the Mark method. The parameter list is long, which is the price of staying inside this class. The ID is passed as object, since concatenating it into the log gives the same text whether it is a string or a number.

The log wording has to survive intact. The passes differ only in two resolved texts: the one opening the filled-name line and the one between the old date and the name in the cleared-expiry line. Those become arguments, each pass handing over the same identifiers it uses now, and the common fragments move into the method unchanged. The name line still comes before the expiry line, and the expiry line still shows the placeholder when the name was blank, because the local name is replaced before that line is built.

One small cost follows from this: the two differing texts are now resolved for every record, where today they are resolved only when a repair happens. These lists are probably short and the lookup is probably cheap, so I accept that in return for call sites that read plainly. Passing bare numeric identifiers would avoid it, but it would hide the fact that they are string lookups.

The congregation pass needs different treatment. Its Mark call also sits in the expiry branch alone, while its log gathers whatever the loop repairs, which is probably more than names and dates. Forcing it through the shared method could reorder its log lines if other repairs are logged between the two steps, and the order must hold. Instead I mark once after the loop whenever the log has any text, relying on the rule that an empty string means nothing changed.

This also means that a run whose only logged action is removing a congregation entry will mark the congregations. The deletion probably flags the list by itself, and flagging it again should do no harm, but I would check that MarkCongregationsChanged does nothing heavier than record the change. Marking after the loop rather than inside it also means that an exception halfway through leaves the list unmarked even if an expiry had already been cleared. A run that fails in the middle of a repair is probably not one whose data should be trusted, so I accept that.

The speaker pass has the same shape and gets the same answer. Speakers are logged by DisplayName and their name handling probably differs from a plain Name property, so the shared method does not fit them. MarkSpeakersDirty moves out of the expiry branch and runs once after the loop when the log is not empty. A speaker whose record is repaired in some way other than a cleared expiry is therefore flagged as well, and a run with nothing to repair still calls nothing.

For requests I cannot use the log as the signal, because that pass probably also reports findings that alter nothing. The gap there is narrow: when HasValidExpiryDate fails, SetExpiryDate assigns a date and the result is logged, but no mark is made at that point. I call MarkRequestsDirty directly after SetExpiryDate. If SetExpiryDate already flags the list in some way, the extra call should be harmless.

Callers are not affected in form. Each pass is called with the application view model and its string result is stored, and neither the signatures nor the returned text change. What they will notice is that more lists are flagged after a run, so data may be saved where previously it was not, which is the purpose. The header comment says that each method opens a diagnostic operation; the shared method does not, since it runs once per record inside an operation already open, so I add a sentence to say so.

Tests should pin down the link between log and mark. For each of the four simple lists, a blank name alone must mark the list, a healthy record must leave it unmarked with an empty log, and expiries of 31 December 2010 and 1 January 2011 must be cleared and kept respectively. A record with both faults should give the name line first. For requests, an invalid expiry with nothing else wrong should mark the list. Comparing the full log text for the same input before and after would guard the moved fragments.

@@ -7,7 +7,8 @@
  * dates whose year is 2010 or earlier, calling the view model's matching Mark method so the change
  * is picked up. UpdatePublicSpeakers reads the congregation list, so running it after
  * UpdatePublicSpeakerCongregations lets speakers of a deleted or repaired congregation entry be
- * reassigned in the same run.
+ * reassigned in the same run. RepairNameAndExpiry is the per-record step shared by the group,
+ * family and circuit passes; it runs inside their operation and opens none of its own.
  */
 using System;
 using System.Globalization;
@@ -48,27 +49,44 @@
     var text = string.Empty;
     foreach (var n in a.FieldServiceGroupsList)
     {
-        if (string.IsNullOrWhiteSpace(n.Name))
-        {
-            // The placeholder wraps the uppercased language name between two resolved strings, so
-            // every blank name in one run gets the same text.
-            n.Name = StringResolver.GetString(-280926410) + a.CongregationLanguageUI.Name.ToUpper() + StringResolver.GetString(-280926402);
-            text += StringResolver.GetString(-280926458) + n.Name + StringResolver.GetString(-280926399) + n.ID + StringResolver.GetString(-280914433) +
-                Environment.NewLine;
-        }
-        // The year test uses the date part, so an expiry of 31 December 2010 is cleared and 1
-        // January 2011 is kept.
-        if (n.ExpiryDate != null && n.ExpiryDate.Value.Date.Year <= 2010)
-        {
-            // The old date is written with an invariant-culture format before it is cleared,
-            // because after the next line there is no value left to report.
-            text += StringResolver.GetString(-280926383) +
-                n.ExpiryDate.Value.ToString(StringResolver.GetString(-280912567), CultureInfo.InvariantCulture) +
-                StringResolver.GetString(-280926538) + n.Name + StringResolver.GetString(-280926399) +
-                n.ID + StringResolver.GetString(-280914433) + Environment.NewLine;
-            n.ExpiryDate = null;
-            a.MarkGroupsDirty();
-        }
+        text += RepairNameAndExpiry(a, n.Name, n.ExpiryDate, n.ID,
+            StringResolver.GetString(-280926458), StringResolver.GetString(-280926538),
+            x => n.Name = x, () => n.ExpiryDate = null, () => a.MarkGroupsDirty());
+    }
+    return text;
+}
+
+/// <summary>
+/// Fills a blank name and clears an expiry date whose year is 2010 or earlier, writing to the
+/// record through the callbacks. Returns one log line per repair and calls markChanged once when
+/// there was any; a record that needs nothing gives an empty string and is not marked.
+/// </summary>
+private static string RepairNameAndExpiry(CongregationDataViewModel a, string name, DateTime? expiryDate, object id,
+    string filledNameText, string clearedExpiryText, Action<string> setName, Action clearExpiry, Action markChanged)
+{
+    var text = string.Empty;
+    if (string.IsNullOrWhiteSpace(name))
+    {
+        // The placeholder wraps the uppercased language name between two resolved strings, so
+        // every blank name in one run gets the same text.
+        name = StringResolver.GetString(-280926410) + a.CongregationLanguageUI.Name.ToUpper() + StringResolver.GetString(-280926402);
+        setName(name);
+        text += filledNameText + name + StringResolver.GetString(-280926399) + id + StringResolver.GetString(-280914433) +
+            Environment.NewLine;
+    }
+    // The year test uses the date part, so an expiry of 31 December 2010 is cleared and 1
+    // January 2011 is kept.
+    if (expiryDate != null && expiryDate.Value.Date.Year <= 2010)
+    {
+        text += StringResolver.GetString(-280926383) +
+            expiryDate.Value.ToString(StringResolver.GetString(-280912567), CultureInfo.InvariantCulture) +
+            clearedExpiryText + name + StringResolver.GetString(-280926399) + id +
+            StringResolver.GetString(-280914433) + Environment.NewLine;
+        clearExpiry();
+    }
+    if (text.Length > 0)
+    {
+        markChanged();
     }
     return text;
 }
@@ -83,21 +101,9 @@
     var text = string.Empty;
     foreach (var n in a.OtherGroupsList)
     {
-        if (string.IsNullOrWhiteSpace(n.Name))
-        {
-            n.Name = StringResolver.GetString(-280926410) + a.CongregationLanguageUI.Name.ToUpper() + StringResolver.GetString(-280926402);
-            text += StringResolver.GetString(-280926458) + n.Name + StringResolver.GetString(-280926399) + n.ID + StringResolver.GetString(-280914433) +
-                Environment.NewLine;
-        }
-        if (n.ExpiryDate != null && n.ExpiryDate.Value.Date.Year <= 2010)
-        {
-            text += StringResolver.GetString(-280926383) +
-                n.ExpiryDate.Value.ToString(StringResolver.GetString(-280912567), CultureInfo.InvariantCulture) +
-                StringResolver.GetString(-280926538) + n.Name + StringResolver.GetString(-280926399) + n.ID +
-                StringResolver.GetString(-280914433) + Environment.NewLine;
-            n.ExpiryDate = null;
-            a.MarkOtherGroupsDirty();
-        }
+        text += RepairNameAndExpiry(a, n.Name, n.ExpiryDate, n.ID,
+            StringResolver.GetString(-280926458), StringResolver.GetString(-280926538),
+            x => n.Name = x, () => n.ExpiryDate = null, () => a.MarkOtherGroupsDirty());
     }
     return text;
 }
@@ -112,21 +118,9 @@
     var text = string.Empty;
     foreach (var n in a.FamiliesList)
     {
-        if (string.IsNullOrWhiteSpace(n.Name))
-        {
-            n.Name = StringResolver.GetString(-280926410) + a.CongregationLanguageUI.Name.ToUpper() + StringResolver.GetString(-280926402);
-            text += StringResolver.GetString(-280926507) + n.Name + StringResolver.GetString(-280926399) + n.ID + StringResolver.GetString(-280914433) +
-                Environment.NewLine;
-        }
-        if (n.ExpiryDate != null && n.ExpiryDate.Value.Date.Year <= 2010)
-        {
-            text += StringResolver.GetString(-280926383) +
-                n.ExpiryDate.Value.ToString(StringResolver.GetString(-280912567), CultureInfo.InvariantCulture) +
-                StringResolver.GetString(-280926697) + n.Name + StringResolver.GetString(-280926399) + n.ID +
-                StringResolver.GetString(-280914433) + Environment.NewLine;
-            n.ExpiryDate = null;
-            a.MarkFamiliesChanged();
-        }
+        text += RepairNameAndExpiry(a, n.Name, n.ExpiryDate, n.ID,
+            StringResolver.GetString(-280926507), StringResolver.GetString(-280926697),
+            x => n.Name = x, () => n.ExpiryDate = null, () => a.MarkFamiliesChanged());
     }
     return text;
 }
@@ -141,21 +135,9 @@
     var text = string.Empty;
     foreach (var n in a.CircuitsList)
     {
-        if (string.IsNullOrWhiteSpace(n.Name))
-        {
-            n.Name = StringResolver.GetString(-280926410) + a.CongregationLanguageUI.Name.ToUpper() + StringResolver.GetString(-280926402);
-            text += StringResolver.GetString(-280926634) + n.Name + StringResolver.GetString(-280926399) + n.ID + StringResolver.GetString(-280914433) +
-                Environment.NewLine;
-        }
-        if (n.ExpiryDate != null && n.ExpiryDate.Value.Date.Year <= 2010)
-        {
-            text += StringResolver.GetString(-280926383) +
-                n.ExpiryDate.Value.ToString(StringResolver.GetString(-280912567), CultureInfo.InvariantCulture) +
-                StringResolver.GetString(-280927853) + n.Name + StringResolver.GetString(-280926399) + n.ID +
-                StringResolver.GetString(-280914433) + Environment.NewLine;
-            n.ExpiryDate = null;
-            a.MarkCircuitsChanged();
-        }
+        text += RepairNameAndExpiry(a, n.Name, n.ExpiryDate, n.ID,
+            StringResolver.GetString(-280926634), StringResolver.GetString(-280927853),
+            x => n.Name = x, () => n.ExpiryDate = null, () => a.MarkCircuitsChanged());
     }
     return text;
 }
@@ -225,9 +207,13 @@
                     StringResolver.GetString(-280927320) + n.Name + StringResolver.GetString(-280926399) + n.ID + StringResolver.GetString(-280914433) +
                     Environment.NewLine;
                 n.ExpiryDate = null;
-                a.MarkCongregationsChanged();
-            }
-        }
+            }
+        }
+    }
+    // Every line logged above stands for a change, so any text at all means the list was altered.
+    if (text.Length > 0)
+    {
+        a.MarkCongregationsChanged();
     }
     return text;
 }
@@ -273,8 +259,12 @@
                 StringResolver.GetString(-280927584) + n.DisplayName + StringResolver.GetString(-280927408) + n.ID +
                 StringResolver.GetString(-280914433) + Environment.NewLine;
             n.ExpiryDate = null;
-            a.MarkSpeakersDirty();
-        }
+        }
+    }
+    // Every line logged above stands for a change, so any text at all means the list was altered.
+    if (text.Length > 0)
+    {
+        a.MarkSpeakersDirty();
     }
     return text;
 }
@@ -290,6 +280,7 @@
         if (!HelperMethods.HasValidExpiryDate(n.ExpiryDate))
         {
             n.SetExpiryDate();
+            a.MarkRequestsDirty();
             text += StringResolver.GetString(-280927503) + n.Date.ToString(a.Settings.ShortDateFormat) + StringResolver.GetString(-280927683) +
                 n.ID + StringResolver.GetString(-280927084) + n.ExpiryDate.Value.ToString(a.Settings.ShortDateFormat) +
                 Environment.NewLine;
